Text that has to fit a limit can lose half a character. StringChar cuts to the buffer length by counting chars, so an emoji that straddles the end leaves a lone surrogate in a name. For UTF-8 vectors, StringBytes offers no limit at all, so a caller with a byte budget must cut the array itself and can easily split a multi-byte letter.

Let callers give StringBytes a maximum number of bytes, rejecting a negative one, and make both kinds of cut end on a whole character. Text that fits, and StringBytes without a limit, must behave as now.

StringChar trims the source, takes the smaller of the text length and the buffer length, copies that many chars and clears what is left of the buffer. The count is in UTF-16 units, and a character outside the basic plane takes two of them. When such a pair sits across the end of the buffer, the first half is copied and the second is dropped. The buffer then holds a lone high surrogate, which is not a character and which UTF-8 encoding turns into a replacement mark.

The byte side has a different gap. StringBytes returns an empty array for null or empty text and otherwise everything Encoding.UTF8.GetBytes produces, with no way to say how much room there is. Callers build guild messages, mail titles and rank tags from it. Any of them that has to respect a size in bytes would have to shorten the array itself, and a cut at an arbitrary index falls inside a letter easily, since a Hangul syllable takes three bytes. Limiting the string by its char count first does not help, because chars and bytes do not map one to one.

So I want one rule for both directions: cut text ends on a whole character. For bytes I add a second StringBytes that takes maxBytes, rather than an optional parameter on the existing method. That leaves the one-argument signature alone, so calls such as TKString.StringBytes(title) still bind to it and get the full encoding. The new form starts from that same full result and returns it untouched when it fits, so null and empty text need no separate treatment.

When the encoding is too long, I look at the first byte that would be left out. In UTF-8 every continuation byte has 10 as its top two bits, so while that byte is a continuation I step back; once it is a lead byte or plain ASCII, everything before it is complete. Encoding character by character with a running total would avoid building the full array, but it is more code for texts that are probably short. Decoding a truncated array and stripping replacement marks would be worse, since a real U+FFFD in the text would be stripped too.

Take "가나" with a limit of 4. StringBytes today gives all six bytes, EA B0 80 EB 82 98, and a plain cut at 4 would keep EB, the start of the second syllable. With the limit passed in, index 4 holds 82, a continuation byte, so the count drops to 3; index 3 holds EB, a lead byte, and the result is EA B0 80, which is "가". For the char buffer, take "ab" followed by U+1F600 and a buffer of three. Today it ends up as 'a', 'b', D83D. With the new count of 2 it becomes 'a', 'b', '\0', because the existing Array.Clear already starts at count.

For StringChar I move the count into a small private helper that returns the full length when the text fits and otherwise gives up one char only if the cut separates a high surrogate from its low one. A surrogate that was already unpaired in the source is left as it is, since the cut did not cause it. Text without surrogate pairs keeps exactly the count Math.Min gives now, so names read from packets into these buffers only differ in the split case.

At the edges, a limit of 0 gives an empty array, and a limit smaller than the first character does too. A negative limit is a caller's mistake, so I throw ArgumentOutOfRangeException instead of letting the array allocation fail with something less clear. A zero-length buffer still gets a count of 0, as the helper checks maxChars before looking at the previous char. Combining marks and joined emoji are separate code points and can still be parted from their base; grouping them is beyond what this needs.

Tests should pin down both examples, a limit equal to the encoded length, limits of 0 and -1, and a pair that ends exactly at the buffer's end and so must survive. One more should check that a buffer holding older text is cleared after a shortened cut. The comments on the class and on StringChar should state the rule, since the present wording promises only a cut to length.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Text in packets: a FlatBuffers byte vector holds UTF-8, and the older records keep names in
-/// fixed char buffers padded with '\0'.
+/// fixed char buffers padded with '\0'. Text that is cut to fit a limit ends on a whole
+/// character, never on half a surrogate pair or part of a UTF-8 sequence.
 /// </summary>
 public static class TKString
 {
@@ -49,6 +50,29 @@
     }
 
     /// <summary>
+    /// Text as at most maxBytes UTF-8 bytes; longer text is cut before the first character that
+    /// does not fit whole.
+    /// </summary>
+    public static byte[] StringBytes(this string text, int maxBytes)
+    {
+        if (maxBytes < 0)
+            throw new ArgumentOutOfRangeException("maxBytes");
+
+        byte[] bytes = StringBytes(text);
+        if (bytes.Length <= maxBytes)
+            return bytes;
+
+        // Bytes of the form 10xxxxxx continue a character: step back to where one starts.
+        int count = maxBytes;
+        while (count > 0 && (bytes[count] & 0xC0) == 0x80)
+            count--;
+
+        byte[] cut = new byte[count];
+        Array.Copy(bytes, cut, count);
+        return cut;
+    }
+
+    /// <summary>
     /// The text of a fixed char buffer, up to its first '\0'.
     /// </summary>
     public static string NEWString(char[] chars)
@@ -61,15 +85,29 @@
     }
 
     /// <summary>
-    /// Writes the trimmed text into the fixed buffer des, cut to its length, and clears the rest
-    /// of it; returns des.
+    /// Writes the trimmed text into the fixed buffer des, cut to the whole characters that fit,
+    /// and clears the rest of it; returns des.
     /// </summary>
     public static char[] StringChar(string src, ref char[] des)
     {
         string text = (src == null) ? string.Empty : src.Trim();
-        int count = Math.Min(text.Length, des.Length);
+        int count = CutLength(text, des.Length);
         text.CopyTo(0, des, 0, count);
         Array.Clear(des, count, des.Length - count);
         return des;
     }
+
+    /// <summary>
+    /// How many chars of text fit into maxChars without splitting a surrogate pair.
+    /// </summary>
+    private static int CutLength(string text, int maxChars)
+    {
+        if (text.Length <= maxChars)
+            return text.Length;
+
+        bool splitsPair = maxChars > 0
+            && char.IsHighSurrogate(text[maxChars - 1])
+            && char.IsLowSurrogate(text[maxChars]);
+        return splitsPair ? maxChars - 1 : maxChars;
+    }
 }
